Creating story episode models from the mock repository fails unhelpfully when fixture data is incomplete. If an episode row or its matching text row is absent, the caller gets a bare KeyNotFoundException that does not say which table lacks the row, or that fixtures were never put at all. Creating all episodes also stops at the first missing text row, so gaps have to be found one run at a time. The failure should name the table and the episode ID, say when no fixtures are loaded, and list every episode without text at once. The exception type must stay the same.

CreateById joins two caches, and both reads go through an indexer. The episode row comes from `_cachedDaoEntry[id]` and the text row from `_cachedTextDaoEntry[id]`. When the text row is absent, the Dictionary indexer throws KeyNotFoundException, as the comment above that line admits, and the episode cache probably behaves the same way. The two failures look alike from outside: the message names no table, so whoever is writing a test has to open the stack trace and then guess which fixture file to fix.

There are really three different mistakes behind that one exception: an ID that is not in the episode fixture, an episode whose text fixture was not extended with it, and a repository on which PutFixtures was never called. The text table name makes the second one harder to spot, because it is derived by replacing "Master" with "TextMaster" and the caller never types it. The class knows that name at load time and then forgets it, so I want to remember both table names once loading has finished and use them when a lookup fails.

I set the two names after `_LoadText` returns, so they describe tables that were actually loaded. Until then they are null, which gives me a cheap way to tell "no fixtures" from "row missing". If PutFixtures is called more than once with different tables, the message names the latest pair. That is a small imprecision I accept, since tracking the source table of every row would be a lot of machinery for a mock.

For the text lookup I can use TryGetValue, because that dictionary is declared in this class. The episode cache is inherited, and its exact type still has to be checked in the base, so I keep the indexer there and catch KeyNotFoundException around that single read. The catch is narrow enough not to swallow anything else. I do not carry the caught exception along as an inner one, since it would add nothing beyond the fact that the key was absent. The existing null check on the entry stays as it is, so a cached null still gives a null model.

The exception type matters more than it looks. A test may already expect KeyNotFoundException for an unknown ID, and returning null instead would move the failure to wherever the model is first used. So I only replace the message, and a single private method builds it for all the cases so the wording stays consistent.

CreateAll has its own weakness: it calls CreateById per entry, so the first episode without text ends the whole call. I would rather check all entries up front and report the complete list. Entries with ID 0 have to be left out of that check, because they become null elements today without needing text, and that has to continue. I also take the entries into a list first, so that the check and the projection work on the same sequence and GetAllEntries is called only once. The order of the result does not change.

As an example, take "StoryEpisodeMaster" holding episodes 1, 7 and 9, with text only for 1. Today CreateAll throws on 7 with a message that mentions no table, and 9 surfaces only after 7 is fixed. With the new code the message reads "Fixture table StoryEpisodeTextMaster has no row for story episode 7, 9." Likewise CreateById(5) on the same fixtures now says "Fixture table StoryEpisodeMaster has no row for story episode 5.", and on a fresh repository it says that no fixtures are loaded and that PutFixtures should be called first.

Tests should pin down that all these failures are still KeyNotFoundException, that the message carries the right table name for each side of the join, and that CreateAll lists both 7 and 9. One more case should hold an entry with ID 0 and no text row, and check that CreateAll still yields a null element for it rather than throwing. A complete fixture set should give the same models in the same order as before.

@@ -23,6 +23,13 @@
        /// </summary>
        private Dictionary<uint, StoryEpisodeTextMasterEntry> _cachedTextDaoEntry = new Dictionary<uint, StoryEpisodeTextMasterEntry>();
 
+       /// <summary>
+       /// Names of the tables last loaded by PutFixtures, used in error messages. Both are null
+       /// until PutFixtures has finished once.
+       /// </summary>
+       private string _episodeTableName;
+       private string _textTableName;
+
        #endregion
 
        #region constructor
@@ -41,7 +48,11 @@
 
             // The text table name comes from the episode table name, so "StoryEpisodeMaster"
             // becomes "StoryEpisodeTextMaster". Replace changes every occurrence of "Master".
-            this._LoadText<StoryEpisodeTextMasterEntry>(tableName.Replace("Master", "TextMaster"), this._cachedTextDaoEntry);
+            string textTableName = tableName.Replace("Master", "TextMaster");
+            this._LoadText<StoryEpisodeTextMasterEntry>(textTableName, this._cachedTextDaoEntry);
+
+            this._episodeTableName = tableName;
+            this._textTableName = textTableName;
        }
 
        public override StoryEpisodeModel CreateById(uint id)
@@ -51,13 +62,19 @@
                 return null;
             }
 
-            StoryEpisodeMasterEntry entry = this._cachedDaoEntry[id];
+            StoryEpisodeMasterEntry entry;
+            try {
+                entry = this._cachedDaoEntry[id];
+            } catch (KeyNotFoundException) {
+                throw this._MissingRowException(this._episodeTableName, id);
+            }
             if (entry == null) {
                 return null;
             }
-            // The Dictionary indexer throws KeyNotFoundException if no text row was loaded for
-            // this ID.
-            StoryEpisodeTextMasterEntry textEntry = this._cachedTextDaoEntry[id];
+            StoryEpisodeTextMasterEntry textEntry;
+            if (!this._cachedTextDaoEntry.TryGetValue(id, out textEntry)) {
+                throw this._MissingRowException(this._textTableName, id);
+            }
             
             StoryEpisodeModel model = new StoryEpisodeModel(
                 entry.ID, 
@@ -78,9 +95,31 @@
        {
             // Gives one element per entry, in GetAllEntries order. An entry whose ID is 0 becomes
             // a null element.
-            return this.GetAllEntries()
+            var entries = this.GetAllEntries().ToList();
+
+            // Report every episode without text at once instead of stopping at the first one.
+            uint[] missingIds = entries
+                .Select(entry => entry.ID)
+                .Where(id => id != 0 && !this._cachedTextDaoEntry.ContainsKey(id))
+                .ToArray();
+            if (missingIds.Length > 0) {
+                throw this._MissingRowException(this._textTableName, missingIds);
+            }
+
+            return entries
                 .Select(entry => this.CreateById(entry.ID))
                 .ToList();
+       }
+
+       private KeyNotFoundException _MissingRowException(string tableName, params uint[] ids)
+       {
+            string idList = string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+            if (tableName == null) {
+                return new KeyNotFoundException(string.Format(
+                    "Cannot create story episode {0}: no fixtures are loaded, call PutFixtures first.", idList));
+            }
+            return new KeyNotFoundException(string.Format(
+                "Fixture table {0} has no row for story episode {1}.", tableName, idList));
        }
        #endregion
    }
